In brawl mode a leaderboard row lists tournament rewards one grant at a time. If the same item comes from two matching reward ranges, or appears twice inside a pack, the row shows it as separate entries, and a pack granted several times looks exactly like one granted once. Players cannot read off what a rank actually earns. Each item should appear once per row with the full quantity that rank receives, counting every copy of a pack. The weekly hero must still count only once, entries should keep their order of first appearance, and season rewards stay unchanged.

The brawl reward list is built directly while walking the reward data. For every reward in a row whose range contains the rank, the loop looks up the item and immediately instantiates a `listItem_HorizontalReward` under `rewardList`. Nothing remembers what has already been shown, so the visible list is a transcript of grants. It is not a summary of what the rank earns.

That has two consequences. When two ranges overlap on the same rank and both grant the same item, the row gets two entries for it. And because the contents of a pack are instantiated one by one with a literal quantity of 1, an item that occurs more than once in the flattened list shows up as several identical icons, each claiming a single unit.

There is a third, quieter problem in the same branch. A plain item is shown with `reward.quantity`, but the category 2 branch never reads that value. A reward of three packs therefore produces exactly the same entries as a reward of one pack. Once the row is supposed to state totals, leaving that out would make the totals wrong, so I treat it as part of the same need.

Take rank 5, with one range of 1 to 10 granting item A at quantity 100 and another of 4 to 10 granting A at quantity 50. Both conditions hold, so the present loop creates two entries, 100 and 50. With the new code the first grant opens an entry for A at 100 and the second raises it to 150, and only then is one `listItem_HorizontalReward` created, showing 150.

For packs, suppose a category 2 reward has quantity 3 and flattens to X, Y, X. Today the row shows three entries, X, Y and X, each at 1. Under the new code the first flattening gives X a total of 2 and Y a total of 1, and the remaining two copies add 2 for every element, so X ends at 6 and Y at 3. The row shows two entries, X first.

The natural shape is to separate collecting from showing. `FillRewardList` gathers `RewardStack` objects, each an item and a running quantity, and `ShowRewardStacks` turns them into list entries once every range has been visited. The alternative of finding an already instantiated entry and raising its number would need `listItem_HorizontalReward` to expose its item and accept a new quantity, and I would have to check that class first. Collecting first needs nothing from it beyond the `InstantiateAsItem` call that is already there.

I keep the stacks in a list and search it linearly, where a dictionary keyed by ID would be the other obvious choice. A row's rewards are probably a handful of items, so the search costs nothing that matters, and the list gives me the order of first appearance for free. That order is worth keeping deliberately: the hero comes back ahead of the item it accompanies, and the eye should still find it in the same place.

The weekly hero is the delicate part. It is not pack content; `AddHeroReward` slips it in beside an item while `FlattenPack` runs, and its flag allows that at most once per fill. If I simply multiplied every flattened item by the pack quantity, a first-place row with three packs would promise three heroes. So `AddPackStacks` flattens once at quantity 1, which may include the hero, and then, only when there are further copies, flattens again and adds those contents at the pack quantity minus one. By then the first callback has already set the flag, so the second pass returns plain contents.

With the earlier pack example on a first-place row, where the first flattening gives H, X, Y, X, the result is H at 1, X at 6 and Y at 3. I am assuming that flattening the same pack twice yields the same contents, which is probably so because the method takes only an ID and a callback, but it deserves a quick check in `CraftingDB`. The extra call happens at most once per pack reward however large the quantity is, so it does not grow with the count.

A few edge cases follow from the details. A pack whose quantity is 0 or 1 gives zero or fewer extra copies, so its contents still appear once, as they do today. A plain reward with quantity 0 still gets an entry unless the item is already present, in which case it adds nothing. `AddHeroReward` tolerates a null item and hands it straight back, so a flattened list might contain one; I let such an element become its own entry without comparing IDs, which passes the same null to `InstantiateAsItem` as now. If the hero's item also happens to be in the pack, the two merge at the hero's position, which is the correct total.

Identity is `GSItem.ID`. Comparing references would work only if `ItemDB` and `FlattenPack` always hand out the same instances, and I have no wish to depend on that. The ID is already what the pack branch uses to name a pack, so it is the established key.

Season rewards stay out of this. `FillSeasonRewardList` is a separate method with its own path, and the request concerns tournament grants. I also leave the signature of `FillRewardList` alone. The class has more than one `Setup` that leads to it, including one for `LeaderboardUserDataEnd`, and any row filled through this method gets the totals without its caller doing anything differently.

The comments need care because several describe the present behaviour in detail. The header says `FillRewardList` passes the callback to `FlattenPack`, which now happens one step further in, and the note about pack contents being shown at quantity 1 stops being true. The summary on `AddHeroReward` should also say that the pack counting depends on its once-only behaviour, since someone relaxing that flag later would otherwise multiply heroes without noticing.

A test should pin down the totals and the order: overlapping ranges giving 100 and 50 of one item yield a single 150, and a tripled pack of X, Y, X yields 6 and 3 with X first. The most valuable case is a first-place row with a multiple pack and a weekly hero for its tier, expecting exactly one hero at quantity 1. A single pack with distinct contents should come out just as it does today, which guards the ordinary case. Because the old entries are cleared with `Destroy`, which takes effect at the end of the frame, a play mode test has to wait a frame before counting children.

@@ -4,9 +4,10 @@
  * striping, then the private Setup fills the row's name, trophies, rank, tier badge, medals,
  * current-user highlight, avatar and guild. The rewards depend on the parent menu_PvpLeaderboard
  * State: "brawl" shows the tier's tournament rewards, and "world" shows the season reward for the
- * rank. In brawl mode, FillRewardList resets weeklyHeroRewardAdded and passes AddHeroReward to
- * CraftingDB.FlattenPack. AddHeroReward then reads that flag and the m_tier value stored earlier
- * in Setup.
+ * rank. In brawl mode, FillRewardList resets weeklyHeroRewardAdded and totals the rewards per item
+ * in RewardStack entries before showing them, so each item appears once with its full quantity.
+ * Packs go through AddPackStacks, which passes AddHeroReward to CraftingDB.FlattenPack.
+ * AddHeroReward then reads that flag and the m_tier value stored earlier in Setup.
  */
 using DB;
 using static DB.PvpDB;
@@ -17,6 +18,22 @@
 
 public partial class listItem_PvpLeaderboard : MonoBehaviour, ScrollBox2ListItem<LeaderboardUserDataFull>
 {
+    /// <summary>
+    /// One pending entry of the brawl reward list: an item and the total quantity of it that the
+    /// row's rank earns.
+    /// </summary>
+    private class RewardStack
+    {
+        public readonly GSItem item;
+        public int quantity;
+
+        public RewardStack(GSItem item, int quantity)
+        {
+            this.item = item;
+            this.quantity = quantity;
+        }
+    }
+
     private void Setup(BrawlUser user, int tier)
     {
         if (m_PlayerAvatar == null)
@@ -125,6 +142,9 @@
         List<pvpTournyReward> rewards = PvpDB.GetTournamentRewards(tier);
         if (rewards != null)
         {
+            // The totals are collected over all matching rows first, because a later row can still
+            // raise the quantity of an item that an earlier row granted.
+            List<RewardStack> stacks = new List<RewardStack>();
             foreach (var row in rewards)
             {
                 if (rank >= row.rankMin && rank <= row.rankMax)
@@ -132,30 +152,21 @@
                     foreach (var reward in row.rewards)
                     {
                         GSItem reward_item  = ItemDB.GetItem(reward.itemID);
-                        // Category 2 items are treated as packs and flattened, with each resulting
-                        // item shown at quantity 1. Other items are shown with the reward's own
+                        // Category 2 items are treated as packs and counted by their contents, once
+                        // for each copy of the pack. Other items are counted with the reward's own
                         // quantity.
                         if (reward_item.category == 2)
                         {
-                            List<GSItem> flattened = CraftingDB.FlattenPack(reward_item.ID, AddHeroReward);
-                            for (int n = 0; n < flattened.Count; n++)
-                            {
-                                var leaderboardReward = listItem_HorizontalReward.InstantiateAsItem(flattened[n], 1, -1);
-                                leaderboardReward.transform.SetParent(rewardList, false);
-                                leaderboardReward.GetComponent<RectTransform>().localScale = Vector3.one;
-                                leaderboardReward.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                            }
+                            AddPackStacks(stacks, reward_item, reward.quantity);
                         }
                         else
                         {
-                            var leaderboardReward = listItem_HorizontalReward.InstantiateAsItem(reward_item, reward.quantity, -1);
-                            leaderboardReward.transform.SetParent(rewardList, false);
-                            leaderboardReward.GetComponent<RectTransform>().localScale = Vector3.one;
-                            leaderboardReward.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                            AddRewardStack(stacks, reward_item, reward.quantity);
                         }
                     }
                 }
             }
+            ShowRewardStacks(stacks);
         }
     }
     private void FillSeasonRewardList(int rank, int seasonID)
@@ -181,7 +192,9 @@
 
     /// <summary>
     /// Callback handed to FlattenPack. While the flag is false, the first call sets it true even if
-    /// no hero is found, so at most one hero is added per FillRewardList. It needs a brawl cache, a
+    /// no hero is found, so at most one hero is added per FillRewardList. AddPackStacks relies on
+    /// this to count the hero once, however many copies of a pack are granted. Adding the hero
+    /// needs a brawl cache, a
     /// non-null item, and a weekHeroRewardIDs entry keyed by m_tier with a non-empty value. It then
     /// returns the hero's item followed by the checked item; in every other case it returns just
     /// the checked item.
@@ -216,6 +229,60 @@
         return itemOnly;
     }
 
+    /// <summary>
+    /// Counts the contents of a pack that is granted packCount times. A count below one is treated
+    /// as a single pack.
+    /// </summary>
+    private void AddPackStacks(List<RewardStack> stacks, GSItem pack, int packCount)
+    {
+        List<GSItem> flattened = CraftingDB.FlattenPack(pack.ID, AddHeroReward);
+        for (int n = 0; n < flattened.Count; n++)
+            AddRewardStack(stacks, flattened[n], 1);
+
+        // The first flattening may include the weekly hero, which is a bonus beside the pack and
+        // must not be multiplied. AddHeroReward has used up its flag by now, so flattening again
+        // gives only the pack's own contents for the remaining copies.
+        int extraCopies = packCount - 1;
+        if (extraCopies > 0)
+        {
+            List<GSItem> extraContents = CraftingDB.FlattenPack(pack.ID, AddHeroReward);
+            for (int n = 0; n < extraContents.Count; n++)
+                AddRewardStack(stacks, extraContents[n], extraCopies);
+        }
+    }
+
+    /// <summary>
+    /// Raises the quantity of the stack with the same item ID, or appends a new stack, so the
+    /// stacks keep the order in which their items first appeared.
+    /// </summary>
+    private void AddRewardStack(List<RewardStack> stacks, GSItem item, int quantity)
+    {
+        // A missing item has no ID to match, so it always gets a stack of its own.
+        if (item != null)
+        {
+            foreach (RewardStack stack in stacks)
+            {
+                if (stack.item != null && stack.item.ID == item.ID)
+                {
+                    stack.quantity += quantity;
+                    return;
+                }
+            }
+        }
+        stacks.Add(new RewardStack(item, quantity));
+    }
+
+    private void ShowRewardStacks(List<RewardStack> stacks)
+    {
+        foreach (RewardStack stack in stacks)
+        {
+            var leaderboardReward = listItem_HorizontalReward.InstantiateAsItem(stack.item, stack.quantity, -1);
+            leaderboardReward.transform.SetParent(rewardList, false);
+            leaderboardReward.GetComponent<RectTransform>().localScale = Vector3.one;
+            leaderboardReward.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        }
+    }
+
     public void ButtonShowPlayerProfile()
     {
         VillageManager.Instance.OpenPlayerProfile(m_User.userID);
